Loading several scalar channels for one outing takes a loop of single-channel loads with a null check after each. Properties already have a bulk load that skips missing entries and keeps the caller's order, but channels do not. The vector channel load already does the right thing internally: it validates tags, pairs aliases by position and drops components that fail. We want a public way to load a list of channel tags, optionally with aliases, in one call. It should behave like the vector path, with the same argument errors raised up front and missing channels skipped.

Today the only way to get a scalar channel out of this provider is LoadChannelAsync, one tag at a time. It caches under the requested tag, reads data under the alias (or the tag itself when the alias is null or whitespace), and returns null when neither the outing nor the math channel store knows the tag. A caller that needs five channels has to call it five times, pair aliases by hand and filter the nulls.

Properties are better served. LoadOutingPropertiesAsync(IEnumerable<string> tags) walks the tags in order, awaits each single load, skips misses silently and yields the rest as an IAsyncEnumerable. Channels deserve the same shape, so that consumers can treat both kinds of data the same way.

Most of the logic already exists, locked inside LoadVectorChannelAsync. That method enumerates channelTags once, rejecting null, empty or whitespace entries with an ArgumentException naming channelTags. If aliases are omitted it substitutes channelTags, and if they are supplied with a different count it throws ArgumentOutOfRangeException with "Must have exactly N entries.". Inside the cache delegate it then walks the indices with ElementAt, calls LoadChannelAsync for each pair and keeps only the non-null providers. That is exactly the bulk-load behaviour I want, minus the step that wraps the list into a vector provider.

So I will pull that logic out rather than copy it. A private static helper, PairChannelTagsWithAliases, takes the tag and alias sequences plus the two parameter names to report. It materializes the tags into a list while rejecting blank entries, returns that same list as the aliases when none were given, and otherwise materializes the aliases and checks the counts. Passing the parameter names in keeps the vector method's exception texts exactly as they are: it still passes nameof(channelTags) and nameof(aliasedChannelTags), so the messages and ParamName values do not change. A private async iterator, LoadPairedChannelsAsync, then walks the two lists by index, awaits LoadChannelAsync for each pair and yields the non-null providers.

The public entry point is LoadChannelsAsync(IEnumerable<string> tags, IEnumerable<string>? aliasedTags = default, CancellationToken cancellationToken = default). It is deliberately not an iterator itself. It null-checks tags, runs the pairing helper and only then returns the iterator. A blank tag or a mismatched alias count therefore throws at the call, before any enumeration, just as the vector method throws before it touches the cache. If the whole method were an async iterator, those argument errors would surface only on the first MoveNextAsync, which is a confusing place to find out you passed bad arguments.

I considered loading the channels concurrently, the way LoadStatisticProviderAsync starts every LoadChannelAsync and awaits Task.WhenAll. I am not doing that. The statistics path needs the whole array at once, nulls included, because it hands it to the statistic factory. A streaming API reads more naturally as sequential and in order, which is what the property bulk load and the vector loop both do. Sequential loading also means the vector provider sees its components built in the same order as before.

I also considered returning a list with nulls in place of missing channels, which would keep positions aligned. The vector path already drops missing components, and so does the property bulk load. A positional result would be a third convention, and callers that care about position can still call LoadChannelAsync per tag. The doc comment will state plainly that missing tags are skipped.

LoadVectorChannelAsync is rewritten on top of the two helpers. Its up-front validation becomes one call to PairChannelTagsWithAliases, and the index loop inside the cache delegate becomes an await foreach over LoadPairedChannelsAsync, using ConfigureAwait(false) on the async enumerable to match the rest of the file. The existing comment explaining that [X, Y, Z] with Y missing yields [X, Z] stays, because it is still true. The earlier comment about pairing aliases by position is folded into the comment above the helper call.

One subtle difference is worth stating. The old vector code enumerated channelTags once to validate it, called Count() on the aliases, and later called ElementAt on both sequences inside the delegate, so lazily produced sequences were enumerated several times. The helper materializes both sequences once. For arrays and lists the results are identical. For a lazy sequence that yields different values on each enumeration, the old code could validate one set of tags and load another, so loading exactly what was validated is the more correct behaviour. I do not expect any caller to rely on the old behaviour.

Null entries in the alias list behave as before. The old loop passed whatever ElementAt returned straight to LoadChannelAsync, which replaces a null or whitespace alias with the tag. The new iterator passes the same element, so a null alias still means "read under my own tag". Only the tags themselves are checked for blanks, as today.

Here is an example. Take tags ["Speed", "RPM", "Brake"] with no aliases, on an outing with data for Speed and RPM where Brake is neither stored nor defined as a math channel. Today the caller makes three LoadChannelAsync calls and gets a provider, a provider and null. With the new method, enumerating the result yields the Speed provider and then the RPM provider, and nothing for Brake. Both providers are cached under their tags, so a later LoadChannelAsync("Speed") returns the same instance.

A second example covers the errors. Tags ["Speed", "RPM"] with aliases ["GPS Speed"] throw ArgumentOutOfRangeException for aliasedTags with "Must have exactly 2 entries." at the moment LoadChannelsAsync is called. Tags ["Speed", " "] throw ArgumentException saying tags contains a value that is null, empty or whitespace. For LoadVectorChannelAsync the same inputs produce the same exceptions they produce today, naming channelTags and aliasedChannelTags.

The aliases also inherit the existing caching quirk of LoadChannelAsync: the cache key is the tag, not the alias. Calling the bulk load with ["Speed"] aliased to ["GPS Speed"] after Speed was already loaded unaliased returns the cached provider, not one built from GPS Speed. That is consistent with the single-channel method, and I will not change it here. The public doc comment says each channel goes through LoadChannelAsync, so the behaviour is predictable. I will also add a sentence to the file header saying properties and scalar channels can be loaded several at a time.

Tests should pin down several things. Order must be preserved and missing tags skipped. Argument errors must throw at call time rather than on enumeration, with the same parameter names and messages. Aliased reads must actually use the alias, and the loaded providers must land in the cache under their tags. For the vector method, the existing [X, Y, Z] to [X, Z] behaviour must still hold, together with its exception texts. Cancellation passed to the bulk method should also reach each underlying LoadChannelAsync call.

@@ -1,6 +1,7 @@
 /*
  * Gives one outing on-demand access to its properties, event groups, scalar and vector channels,
- * statistics and time regions. Each kind of result is memoized in a keyed cache, so repeated
+ * statistics and time regions. Properties and scalar channels can also be loaded several at a
+ * time. Each kind of result is memoized in a keyed cache, so repeated
  * requests for the same tag or descriptor share one provider. Lookups try the outing's stored data
  * first and fall back to calculated or math sources: the calculated property generator, the math
  * event group store and the math channel store. Collaborators whose factories receive this
@@ -370,6 +371,28 @@
     }
 
     /// <summary>
+    /// Loads several scalar channels in one call, pairing each tag with the alias at the same
+    /// position. Without aliases each channel is read under its own tag. Channels are loaded one at
+    /// a time in the caller's order through LoadChannelAsync, so each lands in the channel cache
+    /// under its tag, and tags that resolve to nothing are skipped silently. Blank tags or an
+    /// alias count that differs from the tag count throw when this method is called, before
+    /// anything is loaded.
+    /// </summary>
+    public IAsyncEnumerable<IChannelDataProvider> LoadChannelsAsync(IEnumerable<string> tags,
+        IEnumerable<string>? aliasedTags = default,
+        CancellationToken cancellationToken = default)
+    {
+        _ = tags.ThrowIfNull(nameof(tags));
+
+        // Validation runs here rather than inside the iterator, so argument errors surface at the
+        // call instead of on the first MoveNextAsync.
+        var (channelTags, aliasedChannelTags) =
+            PairChannelTagsWithAliases(tags, aliasedTags, nameof(tags), nameof(aliasedTags));
+
+        return LoadPairedChannelsAsync(channelTags, aliasedChannelTags, cancellationToken);
+    }
+
+    /// <summary>
     /// Builds a vector channel from component channels, cached under vectorChannelTag alone. Each
     /// component is loaded through LoadChannelAsync, so components also land in the scalar channel
     /// cache.
@@ -381,30 +404,11 @@
         _ = vectorChannelTag.ThrowIfNullOrWhiteSpace(nameof(vectorChannelTag));
         _ = channelTags.ThrowIfNull(nameof(channelTags));
 
-        var channelTagsCount = 0;
-        // Enumerates channelTags once to reject blank entries and count them, before any loading
-        // starts.
-        foreach (var tag in channelTags)
-        {
-            if (string.IsNullOrWhiteSpace(tag))
-            {
-                throw new ArgumentException($"{nameof(channelTags)} contains a value that is null, empty or whitespace.",
-                    nameof(channelTags));
-            }
-
-            channelTagsCount++;
-        }
-
-        // Without aliases, each component is read under its own tag. Supplied aliases are paired
-        // by position, so their count must equal the tag count.
-        if (aliasedChannelTags is null)
-        {
-            aliasedChannelTags = channelTags;
-        }
-        else if (channelTagsCount != aliasedChannelTags.Count())
-        {
-            throw new ArgumentOutOfRangeException(nameof(aliasedChannelTags), $"Must have exactly {channelTagsCount} entries.");
-        }
+        // Rejects blank entries and checks the alias count before any loading starts. Without
+        // aliases, each component is read under its own tag; supplied aliases are paired by
+        // position, so their count must equal the tag count.
+        var (componentTags, componentAliases) = PairChannelTagsWithAliases(channelTags, aliasedChannelTags,
+            nameof(channelTags), nameof(aliasedChannelTags));
 
         var result = await m_vectorChannelDataProviderCache.Value.GetOrAddAsync(vectorChannelTag, async () =>
         {
@@ -413,17 +417,10 @@
             // Components are paired with aliases by index. A component that fails to load is
             // dropped rather than left as a gap. For tags [X, Y, Z] where Y cannot be loaded, the
             // vector holds [X, Z].
-            for (var i = 0; i < channelTagsCount; i++)
-            {
-                var tag = channelTags.ElementAt(i);
-                var aliasedTag = aliasedChannelTags.ElementAt(i);
-                var channelDataProvider = await LoadChannelAsync(tag, aliasedTag, cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (channelDataProvider is not null)
-                {
-                    channelDataProviders.Add(channelDataProvider);
-                }
+            await foreach (var channelDataProvider in LoadPairedChannelsAsync(componentTags, componentAliases,
+                               cancellationToken).ConfigureAwait(false))
+            {
+                channelDataProviders.Add(channelDataProvider);
             }
             
             // The vector provider is created only when at least one component loaded; otherwise
@@ -559,6 +556,64 @@
     }
 
     /// <summary>
+    /// Rejects blank tags and pairs aliases with tags by position. Without aliases each tag is its
+    /// own alias; supplied aliases must match the tag count. Both sequences are materialized once,
+    /// so callers can index them without enumerating the inputs again. The parameter names are
+    /// used in the exceptions so that each public caller reports its own arguments.
+    /// </summary>
+    private static (IReadOnlyList<string> tags, IReadOnlyList<string> aliasedTags) PairChannelTagsWithAliases(
+        IEnumerable<string> channelTags, IEnumerable<string>? aliasedChannelTags,
+        string channelTagsParameterName, string aliasedChannelTagsParameterName)
+    {
+        var tags = new List<string>();
+        foreach (var tag in channelTags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException($"{channelTagsParameterName} contains a value that is null, empty or whitespace.",
+                    channelTagsParameterName);
+            }
+
+            tags.Add(tag);
+        }
+
+        if (aliasedChannelTags is null)
+        {
+            return (tags, tags);
+        }
+
+        var aliases = aliasedChannelTags.ToList();
+        if (tags.Count != aliases.Count)
+        {
+            throw new ArgumentOutOfRangeException(aliasedChannelTagsParameterName, $"Must have exactly {tags.Count} entries.");
+        }
+
+        return (tags, aliases);
+    }
+
+    /// <summary>
+    /// Loads each tag under the alias at the same index, one at a time in order, and yields only
+    /// the channels that resolved. Expects lists already checked by PairChannelTagsWithAliases.
+    /// </summary>
+    private async IAsyncEnumerable<IChannelDataProvider> LoadPairedChannelsAsync(IReadOnlyList<string> tags,
+        IReadOnlyList<string> aliasedTags,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        for (var i = 0; i < tags.Count; i++)
+        {
+            var channelDataProvider = await LoadChannelAsync(tags[i], aliasedTags[i], cancellationToken)
+                .ConfigureAwait(false);
+
+            if (channelDataProvider is null)
+            {
+                continue;
+            }
+
+            yield return channelDataProvider;
+        }
+    }
+
+    /// <summary>
     /// Resolves a channel that has data in the outing, or else a defined math channel built against
     /// this outing. It then gets that channel's block repository from the cache created with this
     /// provider. Returns (null, null) when neither source knows the tag.
